Letting go of guard drops the shield straight away, even right after a blocked hit. The knockback has then hardly bled off, and nearly all of it passes to the next state as speed, so tapping guard gets out of the recoil that holding it would absorb. A blocked hit that pushes sideways should keep the shield up for the existing guard knockback deceleration duration, counted afresh from each such hit, even if the button is released. Dash and dodge must still break out, a release forced from outside must stay immediate, and guarding without a hit must feel unchanged.

The header sums up the state's job: FixedUpdate bleeds off the horizontal velocity that comes in through AddKnockBack, and End hands whatever is left to physics.Speed for the next state. That works as long as the player keeps guarding. The weak point is the release check in Update, which looks only at input.HoldingGuard. The first frame that finds the button up calls ReleaseShield and returns, whatever the mecha has just absorbed.

Take a hit that adds 10 to the x velocity of a mecha standing still, with a physics step of 0.02 and a GuardKnockBackDecelerationDuration of 0.2. Each step keeps 90% of the x velocity, so one step later it is 9. If the player lets go there, the present check passes at once and the next state starts from a speed of about 9. The slide the guard is meant to soak up becomes movement instead, and the stronger the hit, the more speed a quick release keeps.

What I want is a short hold: after a blocked hit with a sideways push, a released button does not drop the shield until the bleed has had its time. With the same numbers the hold spans about ten steps, and 10 times 0.9 to the tenth power is roughly 3.5. A player who lets go one step after the hit now leaves guard with about 3.5 rather than 9. A player who never lets go sees no difference, because the check still requires the button to be up.

For the length I reuse GuardKnockBackDecelerationDuration rather than invent a number. It is already the setting that says how fast this push dies, so tuning it moves the slide and the hold together. The other obvious route is to wait until the x velocity falls under some threshold, but that needs a new tuning value, and the wait would then also depend on whatever speed the mecha brought into guard. A fixed duration is easier for a player to learn.

I store a deadline, recoilEndTime, and compare it with Time.fixedTime, instead of counting a timer down. The bleed runs in physics steps, so physics time is the right clock, and a deadline needs no extra work on each step. It also expires by itself. A rounding difference at the boundary can make the hold one step longer or shorter, which does not matter here. A duration of zero gives a deadline equal to the current time, so there is no hold at all.

The deadline does need clearing in Start. The controller keeps one MechaGuardState in its GuardState property, so the same object probably serves every guard. If a player dodges out in the middle of a hold and guards again within a fraction of a second, the old deadline could still lie ahead, and a quick tap with no hit behind it would stick. Setting it to zero on entry makes each guard start clean.

Dash and dodge stay open throughout. While the hold is active and the button is up, Update no longer returns early, so it goes on to the same command handling it reaches when guard is held. That seems the right balance: the hold closes the free exit but leaves the deliberate ones. Any other command presumably waits until the shield comes down, just as it does when the button is held, so a buffered jump can come out a little later than it would today.

ReleaseShield itself does not look at the hold. The controller calls it directly on GuardState, probably to force the guard down, and such a call must not be delayed by a recoil that began a moment earlier. Putting the wait in Update alone keeps that contract, and I add a summary to the method so that the difference between the two paths is stated where a caller will look for it.

The controller builds the knockback from the direction between its centre and the attacker, so an attacker straight above or below gives a vector with no x part. There is no sideways slide to wait out in that case, and StartRecoil returns without setting a deadline. Every other hit restarts the hold from its own moment instead of adding to what remains. A fast string of hits can therefore keep a released shield up for as long as it lasts, which I accept because the shield is doing its job and dash and dodge are still there. Pressing guard again during a hold needs no special handling, since the check reads the button afresh on every frame.

A test should pin down five things: a release with no prior hit leaves guard on the next Update; a release just after a push of (10, 0) stays in guard until the duration has passed and then leaves; a dodge during the hold goes through; a direct ReleaseShield during the hold leaves at once; and a guard entered again after a dodge does not inherit the old hold. A push of (0, 5) followed by a release should also drop the shield without a wait.

@@ -2,8 +2,9 @@
  * Holds the shield while guard is pressed. Start and FixedUpdate pick the ground or air guard clip
  * from the coyote timer, and FixedUpdate bleeds off horizontal velocity added through
  * AddKnockBack. Update leaves through ReleaseShield when guard is let go, or to a dash or dodge
- * command. End hands the remaining horizontal velocity to physics.Speed, so the next state starts
- * from it.
+ * command. After a blocked hit that pushes sideways, letting go of guard takes effect only once
+ * the push has had its deceleration time; dash and dodge stay open meanwhile. End hands the
+ * remaining horizontal velocity to physics.Speed, so the next state starts from it.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         /// </summary>
         private bool grounded;
 
+        /// <summary>
+        /// Physics time until which the shield stays up after a blocked hit, even with guard let go.
+        /// A time that has passed, or zero, means there is no hold.
+        /// </summary>
+        private float recoilEndTime;
+
+        /// <summary>
+        /// True while the push of the last blocked hit still holds the shield up.
+        /// </summary>
+        private bool Recoiling => Time.fixedTime < recoilEndTime;
+
         public MechaGuardState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller)
         {
         }
@@ -38,6 +50,10 @@
                 controller.NewVisual?.CrossFade(controller.NewVisual.Clips.AirGuardHash, 0);
             }
 
+            // A dash or dodge can leave guard in the middle of a hold. Clear it, so a quick
+            // return to guard does not inherit the rest of it.
+            recoilEndTime = 0f;
+
             shooter.Disable();
             
             base.Start();
@@ -62,7 +78,10 @@
                 physics.Speed *= controller.NewSettings.DecelerationMultiplier;
             }
 
-            if (!input.HoldingGuard)
+            // During a recoil the released button is ignored and the commands below are still
+            // handled. The button is read again every frame, so the shield drops on the first
+            // frame after the hold unless guard has been pressed again.
+            if (!input.HoldingGuard && !Recoiling)
             {
                 ReleaseShield();
                 return;
@@ -94,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shield at once, even during a recoil. Only the button release in Update waits
+        /// for the recoil to end; a direct call does not.
+        /// </summary>
         public void ReleaseShield()
         {
             // A grounded mecha goes to idle and an airborne one goes to fall; input does not pick
@@ -153,8 +176,28 @@
             }
         }
 
+        private void StartRecoil(Vector2 force)
+        {
+            // A push with no sideways part leaves no slide to wait out.
+            if (Mathf.Approximately(force.x, 0f))
+            {
+                return;
+            }
+
+            // The hold lasts as long as the deceleration setting that FixedUpdate bleeds the push
+            // with. With a 0.02 step and 0.2, that is about ten steps, which take a push of 10 down
+            // to about 3.5. A new hit restarts the hold instead of adding to it.
+            recoilEndTime = Time.fixedTime + controller.NewSettings.GuardKnockBackDecelerationDuration;
+        }
+
+        /// <summary>
+        /// Applies the push of a blocked hit and holds the shield up while a sideways push bleeds
+        /// off.
+        /// </summary>
         public void AddKnockBack(Vector2 force)
         {
+            StartRecoil(force);
+
             // On the ground only the x part of the knockback is added, so (5, 3) pushes 5 sideways
             // with no lift. In the air the full vector is added.
             if (physics.Grounded)
